When the target is hemmed in, choosing where the chakram attack goes can cost up to a hundred physics overlap checks in a single frame, many on nearly identical spots. Lower that worst case noticeably, keeping the spot random, three units from the target, and clear when possible.

In pattern 4 the present loop draws a fresh random direction on each pass, puts a candidate 3 units from the target and asks Physics2D.OverlapBox whether a 2.5 by 2 box there touches anything. The draws have no memory, so a direction already found blocked can come up again almost unchanged, and each repeat pays for another physics query. With every direction blocked, all 100 queries run inside one AI update. Each pass also reads the target's transform again, although the target does not move during the loop.

Simply lowering the 100 would save time but make a real gap easier to miss. What I want is for each query to teach something new, so I draw directions without replacement, the same idea the pattern bag already uses. The circle is split into 36 evenly spaced slots, 10 degrees apart, which puts neighbouring candidates about 0.52 units from each other, small next to the box. A random start angle turns the whole ring each time, so spots are not tied to fixed compass points. The slot order is shuffled in place as the loop advances, in an array that lives with the component; it always remains a permutation, so it needs no reset and the draw allocates nothing.

Take a target at (0, 0) with everything around it blocked: today that costs 100 queries, afterwards 36, and the last candidate is still what gets used. For a single draw, a random vector of (0.3, 0.4) gives (1.8, 2.4) today; with a start angle of 0, slot 9 gives (0, 3). Both are exactly 3 units away. In open space the first candidate passes either way, at one query.

Narrow gaps deserve care. A free stretch of 10 degrees or more always contains a slot, whereas 100 independent draws miss a 10 degree one about 6% of the time. A much thinner gap can be missed more often than now, which I accept. A test should pin the 3 unit distance, at most 36 distinct directions when all are blocked, and that a lone 10 degree opening is found.

@@ -23,6 +23,9 @@
 
     public Timer patternQueueTimer = new Timer(2f);
     private List<int> patternQueue = new List<int>();
+    // Evenly spaced directions around the target for the chakram spot. Reshuffled in place on
+    // each use, so it always holds every slot exactly once.
+    private readonly int[] chakramSlots = Enumerable.Range(0, 36).ToArray();
     public Timer orderedExplosionTimer = new Timer(12f);
 
 
@@ -145,13 +148,19 @@
                     break;
                 case 4:
                     Vector2 randompos = transform.position;
-                    // Tries up to 100 points exactly 3 units from the target and keeps the first
-                    // one where a 2.5 by 2 box overlaps no collider; if every try is blocked, the
-                    // last candidate is used anyway.
-                    for (int i = 0; i < 100; i++)
-                    {
-                        Vector2 myPos = CurrentTarget.transform.position;
-                        randompos = myPos + UnityEngine.Random.insideUnitCircle.normalized * 3f;
+                    // Tries each slot of a randomly turned ring 3 units from the target, in random
+                    // order without repeats, and keeps the first one where a 2.5 by 2 box overlaps
+                    // no collider; if every slot is blocked, the last candidate is used anyway.
+                    Vector2 targetPos = CurrentTarget.transform.position;
+                    float startAngle = UnityEngine.Random.Range(0f, 360f);
+                    for (int i = 0; i < chakramSlots.Length; i++)
+                    {
+                        int pick = UnityEngine.Random.Range(i, chakramSlots.Length);
+                        int slot = chakramSlots[pick];
+                        chakramSlots[pick] = chakramSlots[i];
+                        chakramSlots[i] = slot;
+                        float angle = (startAngle + slot * 360f / chakramSlots.Length) * Mathf.Deg2Rad;
+                        randompos = targetPos + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * 3f;
                         var hit = Physics2D.OverlapBox(randompos, new Vector2(2.5f, 2), 0);
                         if (hit == null)
                         {
